The check that decides whether a video client must react to a new configuration is hard to follow and risky to touch. It handles channels that exist on only one side, although an earlier comparison has already settled that case. It walks the same access logic twice per channel. In several places the names for "old" and "new" are the wrong way round. Please rework it so that each channel is judged once, no unreachable cases remain and the names match the configurations they hold. The answer must stay the same for every pair of configurations.

IsClientConfigChanged answers one question: is there any difference between two configurations that the client has to react to. Its longest stretch is the per-channel loop, and that is the part I find hard to trust. It nests four levels deep, runs two almost identical blocks for each key, and keeps a list called identicalChannels whose only use is a second loop after the first one. Anyone who wants to add a per-channel check has to work out which of the two blocks it belongs to and whether the bookkeeping still adds up.

The root of the trouble is that the loop is written as if the two binding dictionaries could hold different keys. By the time it runs, they cannot. AreChannelsBindingsTheSame has already been called on the same normalized dictionaries, and it demands equal counts and then looks every new key up in the old dictionary. Its own comment says that this implies the same key set. If that does not hold, the method has returned true long before the loop starts.

It follows that both else branches for a key missing from oldBindings, the ones remarking that such a channel was perhaps deleted, can never run. Every key also ends up in identicalChannels unless the method returns first, so the count always equals oldBindings.Count and the closing loop over old keys is never entered either. The comment there illustrates it with old {A, B} and new {A}. That input has counts 2 and 1, so it is reported as a change by the bindings comparison, whether or not the group can see B.

That example also shows why the dead code does harm and is not just clutter. It promises that an old channel hidden from the group is ignored, and a reader will believe it. The actual result for that pair is true. I want the code to stop making the promise. Whether the method ought to be that lenient is a separate question about behaviour. Making it so would mean loosening the comparisons that come before the loop, and I am not doing that here.

What the loop does decide fits into a few rules. If the group's real-time right or archive right on the channel differs between the sides, that is a change. If both rights are forbidden on both sides, the channel does not matter. If at least one is allowed, the channel objects must be equal. If real time is allowed, the server information and the maps list must match as well. The present code reaches exactly these outcomes through two separate passes.

I write those rules straight down in that order. isRtForbidden and isArchiveForbidden are read from the new binding and compared with the old one. A mismatch returns true, two forbidden rights lead to continue, then the channels are compared, and a second continue skips the server and map checks when only archive is allowed. A channel visible in both ways is now fetched and compared once, where today the same two objects are fetched and compared twice.

I considered moving the body of the loop into a private helper. It would need both configurations, both bindings, the key and the group, which is a long signature for something called from one place. With continue available, the inline form is flat enough to read from top to bottom, so I leave it in the method. I also considered dropping the loop altogether, since channels and bindings are compared as a whole beforehand. That would be wrong: the loop is where a moved server or a changed port on a visible channel is noticed.

Take channel X, visible to the group in real time and in archive on both sides, with equal bindings and channel objects, where the port of its server goes from 9000 to 9001. Today the real-time pass finds the channels equal, then IsDifferentServerInfoOnChannel returns true and so does the method. Under the new lines both flags are false on both sides, the channels are equal, isRtForbidden does not skip the rest, and the same helper returns true. The result is true in both cases.

Now let X be forbidden in real time on both sides but allowed in archive, with the same port change. Today the real-time pass does nothing except record the key, and the archive pass compares only the channel objects and finds no difference. Under the new lines isRtForbidden is true and isArchiveForbidden is false, so the channel is compared, found equal, and the second continue skips the server check. Neither version reports a change because of X, and that asymmetry is worth keeping on purpose.

The order of checks inside one channel does shift, because the archive right is now tested before the channel objects are compared. That cannot alter the answer. The method returns true at the first difference, and an exception is caught, logged and also reported as true, so false still requires that every relevant check passes without throwing. The only thing that could vary is whether an exception gets logged in a case where another difference would have ended the method anyway.

The session user is read from CommonConfigHelper.CurrentUser twice today, once for the group and once for the password and blocked checks, the second time under the name oldCurUser even though it comes from neither configuration. I read it once into currentUser and use it for both. Should the session user be replaced while the comparison runs, the rights and the account checks would now at least concern the same person. With a steady user nothing differs, and a missing one still ends in the catch as it does now.

The swapped names belong to the same cleanup. newMaps holds the old configuration's map switchers and oldMaps the new ones, the plans are labelled the same wrong way, and structOld is taken from channelsConfigNew. AreSecChannelsTheSame declares its parameters as old then new while its call passes new then old. None of this affects the result today, but a check that treats the two sides differently would go wrong quietly if someone trusted the labels.

When I correct the names I keep the values in the order in which they are passed now. EqualityHelper.AreObjectsTheSame is probably symmetric, but I have no need to rest on that. For the same reason I rename the parameters of AreSecChannelsTheSame and leave the call alone: it goes on walking the new configuration's channels and looking each one up in the old one. The note in AreChannelsBindingsTheSame also gains a sentence saying that the loop depends on its key guarantee, because the loop now indexes oldBindings directly. If that guarantee were ever weakened, the indexer would throw and the catch would report a change.

Tests should pin down the results, not the structure. I would cover a right flipped in each direction for real time and for archive, a port change on a channel visible in real time and on an archive-only one, and a channel hidden both ways whose server port changes. I would add a binding present only in the old configuration and hidden from the group, which must still give true, so that nobody takes the current strictness for an accident of this rewrite. A changed password hash and a blocked session user complete the set, since both now go through the shared currentUser.

@@ -191,17 +191,17 @@
                 // Checks run from global sections down to per-channel details and stop at the
                 // first difference; any exception inside, including one from a null section, is
                 // logged and reported as a change by the catch below.
-                var newMaps = oldConfig.SecMapsSwitchers;
-                var oldMaps = newConfig.SecMapsSwitchers;
-                if (!EqualityHelper.AreObjectsTheSame(newMaps, oldMaps))
+                var oldMaps = oldConfig.SecMapsSwitchers;
+                var newMaps = newConfig.SecMapsSwitchers;
+                if (!EqualityHelper.AreObjectsTheSame(oldMaps, newMaps))
                     return true;
 
                 // Если план сменить например скриншотом, нужно будет обновить
-                var newPlans = oldConfig.Plans ?? new List<Plan>();
+                var oldPlans = oldConfig.Plans ?? new List<Plan>();
                 // Null plan lists are normalized to empty, so null versus an empty list does not
                 // count as a change.
-                var oldPlans = newConfig.Plans ?? new List<Plan>();
-                if (!EqualityHelper.AreObjectsTheSame(newPlans, oldPlans))
+                var newPlans = newConfig.Plans ?? new List<Plan>();
+                if (!EqualityHelper.AreObjectsTheSame(oldPlans, newPlans))
                     return true;
 
                 // Включенный/выключенный архив
@@ -239,124 +239,58 @@
                     return true;
 
                 // Compares the object tree hanging under the root object of each channel config.
-                var structOld = channelsConfigNew.RootSecObject.ChildObject;
-                var structNew = channelsConfigOld.RootSecObject.ChildObject;
-                if (!EqualityHelper.AreObjectsTheSame(structOld, structNew))
+                var structNew = channelsConfigNew.RootSecObject.ChildObject;
+                var structOld = channelsConfigOld.RootSecObject.ChildObject;
+                if (!EqualityHelper.AreObjectsTheSame(structNew, structOld))
                     return true;
 
                 // Everything below is judged from the session user's group: a channel difference
                 // matters only if that group may see the channel in real time or in archive.
-                var rightsGroup = CommonConfigHelper.CurrentUser.Group;
-
-                var identicalChannels = new List<Guid>();
-
-                // For each new key, real-time visibility is checked first. Visible on both sides:
-                // the channel, its server and its maps are compared. Visible on one side only:
-                // changed. Hidden on both: ignored. Keys present on both sides that pass are
-                // recorded in identicalChannels.
+                var currentUser = CommonConfigHelper.CurrentUser;
+                var rightsGroup = currentUser.Group;
+
+                // AreChannelsBindingsTheSame has already proved that both dictionaries hold the
+                // same keys, so every new key has an old binding and no old key is left over.
                 foreach (var bindingKey in newBindings.Keys)
                 {
-                    if (oldBindings.ContainsKey(bindingKey))
-                    {
-                        if (!newBindings[bindingKey].IsRealTimeForbidden(rightsGroup))
-                        {
-                            if (!oldBindings[bindingKey].IsRealTimeForbidden(rightsGroup))
-                            {
-                                //группа не запрещена на канале, проверяем изменения в самом канале
-                                var newChannel = channelsConfigNew.GetChannel(bindingKey);
-                                var oldChannel = channelsConfigOld.GetChannel(bindingKey);
-                                if (!EqualityHelper.AreObjectsTheSame(newChannel, oldChannel))
-                                    return true;
-
-                                //может быть сменился сервер видео на канале или порт
-                                if (IsDifferentServerInfoOnChannel(oldConfig, newConfig, bindingKey))
-                                    return true;
-
-                                //проверяем список карт привязанных к каналу
-                                if (!EqualityHelper.AreObjectsTheSame(newBindings[bindingKey].MapsList, oldBindings[bindingKey].MapsList))
-                                    return true;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (!oldBindings[bindingKey].IsRealTimeForbidden(rightsGroup))
-                                return true;
-                        }
-                        // Recorded only after the real-time checks found no difference; the
-                        // archive pass below may add the same key, which is why it tests Contains
-                        // first.
-                        identicalChannels.Add(bindingKey);
-                    }
-                    else
-                    {
-                        //такой канал возможно удалили
-                        if (! newBindings[bindingKey].IsRealTimeForbidden(rightsGroup))
-                            return true;
-                    }
-
-
-                    // The archive pass repeats the same visibility matrix but compares only the
-                    // channel object; the server and map checks belong to the real-time pass
-                    // alone.
-                    if (oldBindings.ContainsKey(bindingKey))
-                    {
-                        if (!newBindings[bindingKey].IsArchiveForbidden(rightsGroup))
-                        {
-                            if (!oldBindings[bindingKey].IsArchiveForbidden(rightsGroup))
-                            {
-                                var newChannel = channelsConfigNew.GetChannel(bindingKey);
-                                var oldChannel = channelsConfigOld.GetChannel(bindingKey);
-                                if (!EqualityHelper.AreObjectsTheSame(newChannel, oldChannel))
-                                    return true;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (!oldBindings[bindingKey].IsArchiveForbidden(rightsGroup))
-                                return true;
-                        }
-                        if (!identicalChannels.Contains(bindingKey))
-                            identicalChannels.Add(bindingKey);
-                    }
-                    else
-                    {
-                        //такой канал возможно удалили
-                        if (!newBindings[bindingKey].IsArchiveForbidden(rightsGroup))
-                            return true;
-                    }
-                }
-
-
-                // A count mismatch means some old keys were never matched. Example: old {A, B} and
-                // new {A} with A unchanged gives 1 against 2, so B is inspected and counts as a
-                // change if the group could see it in old real time or archive.
-                if (identicalChannels.Count != oldBindings.Count)
-                {
-                    foreach (var oldBindingKey in oldBindings.Keys)
-                    {
-                        bool contains = identicalChannels.Contains(oldBindingKey);
-
-                        // Old-only channels hidden from the group for both rights are ignored.
-                        if (!contains && (!oldBindings[oldBindingKey].IsRealTimeForbidden(rightsGroup) || !oldBindings[oldBindingKey].IsArchiveForbidden(rightsGroup)))
-                            return true;
-                    }
+                    var newBinding = newBindings[bindingKey];
+                    var oldBinding = oldBindings[bindingKey];
+
+                    // A right that the group gained or lost on the channel is a change by itself.
+                    var isRtForbidden = newBinding.IsRealTimeForbidden(rightsGroup);
+                    var isArchiveForbidden = newBinding.IsArchiveForbidden(rightsGroup);
+                    if (isRtForbidden != oldBinding.IsRealTimeForbidden(rightsGroup) ||
+                        isArchiveForbidden != oldBinding.IsArchiveForbidden(rightsGroup))
+                        return true;
+
+                    if (isRtForbidden && isArchiveForbidden)
+                        continue;
+
+                    //группа не запрещена на канале, проверяем изменения в самом канале
+                    var newChannel = channelsConfigNew.GetChannel(bindingKey);
+                    var oldChannel = channelsConfigOld.GetChannel(bindingKey);
+                    if (!EqualityHelper.AreObjectsTheSame(newChannel, oldChannel))
+                        return true;
+
+                    // The server and the maps matter only to a group with the real-time right.
+                    if (isRtForbidden)
+                        continue;
+
+                    //может быть сменился сервер видео на канале или порт
+                    if (IsDifferentServerInfoOnChannel(oldConfig, newConfig, bindingKey))
+                        return true;
+
+                    //проверяем список карт привязанных к каналу
+                    if (!EqualityHelper.AreObjectsTheSame(newBinding.MapsList, oldBinding.MapsList))
+                        return true;
                 }
 
                 //если у текущего пользователя сменился пароль или его заблокировали
-                var oldCurUser = CommonConfigHelper.CurrentUser;
                 // Both lookups use the id of the session user. The comparison assumes the user
                 // exists in both configs; if a lookup returns null, the exception is caught below
                 // and the method reports a change.
-                var newCurUser = newConfig.GetUserById(oldCurUser.Id);
-                var oldConfigCurUser = oldConfig.GetUserById(oldCurUser.Id);
+                var newCurUser = newConfig.GetUserById(currentUser.Id);
+                var oldConfigCurUser = oldConfig.GetUserById(currentUser.Id);
                 // A changed password hash or a blocked session user forces a change; other fields
                 // of that user are not compared here.
                 if (oldConfigCurUser.PassHash != newCurUser.PassHash)
@@ -643,7 +577,8 @@
                 return false;
 
             // Equal counts plus every new key found in the old dictionary imply the same key set,
-            // so the loop need not check the other direction.
+            // so the loop need not check the other direction. The per-channel loop of
+            // IsClientConfigChanged relies on this when it reads the old binding of each new key.
             if (newConfigChannelsBindings.Count != oldConfigChannelsBindings.Count)
                 return false;
 
@@ -688,21 +623,21 @@
         /// <summary>
         /// Метод определяет идентичны ли 2 конфига и не внесены ли какие нибудь изменения в конфигурацию каналов
         /// </summary>
-        /// <param name="channelsConfigOld">Старый конфиг, с кем необходимо сравнить</param>
-        /// <param name="channelsConfigNew">Его аналог</param>
+        /// <param name="channelsConfigNew">Новый конфиг, каналы которого перебираются</param>
+        /// <param name="channelsConfigOld">Старый конфиг, с которым необходимо сравнить</param>
         /// <returns>True, если конфиги идентичные, false - если есть изменения</returns>
-        private static bool AreSecChannelsTheSame(ChannelsConfig channelsConfigOld, ChannelsConfig channelsConfigNew)
+        private static bool AreSecChannelsTheSame(ChannelsConfig channelsConfigNew, ChannelsConfig channelsConfigOld)
         {
             // Counts are compared first; with equal counts, every channel found by id in the other
             // config and equal by value means the lists match.
             if (channelsConfigOld.SecChannelsCount != channelsConfigNew.SecChannelsCount)
                 return false;
-            foreach (var chDef in channelsConfigOld.SecChannels)
-            {
-                var chDefNew = channelsConfigNew.GetChannel(chDef.Id);
-                if (chDefNew == null)
+            foreach (var chDef in channelsConfigNew.SecChannels)
+            {
+                var chDefOld = channelsConfigOld.GetChannel(chDef.Id);
+                if (chDefOld == null)
                     return false;
-                if (!EqualityHelper.AreObjectsTheSame(chDef, chDefNew))
+                if (!EqualityHelper.AreObjectsTheSame(chDef, chDefOld))
                     return false;
             }
             return true;
